When a preventa is double-clicked in frmPreventas, the handler fetches the row's id from the grid again at every use. It then works out which document prefix to skip through a fifteen-way chain of single-character comparisons with hand-counted lengths. It is hard to see which prefixes are accepted, and easy to get a length wrong when one changes. The id should be read once, and the accepted prefixes should be readable at a glance. Every id that opens a detail window today must give the same number. Malformed ids must still fail, though the exception type may differ for truncated ones.

The handler needs one thing from the grid: the text of the first cell in the current row. Today it spells out dataGridView1.CurrentRow.Cells[0].Value.ToString() seven times: in the console trace, in the @IDFactura parameter of four queries, in miId, and again in the final int.Parse. Nothing in those lines says they are meant to be the same value; a reader has to compare the expressions to be sure. A local called idFactura says it outright, and the handler then reads as one operation on one preventa.

The larger awkwardness is the prefix chain. It has fifteen conditions, and fourteen of them spell a short literal one character at a time, calling ToUpper again for each character tested. Each branch then assigns largoId a number that is just the length of the literal it has spelled. The information is really a list of fourteen strings, but it is stored as indexes and lengths that have to agree by hand. If someone adds a prefix and writes 4 where 5 is needed, the compiler has nothing to say, and the mistake only appears when int.Parse receives a stray dash or letter.

I want the prefixes written as whole strings in one array, PrefijosDocumento, and a small helper, LargoPrefijo, that returns the length of whichever one the id starts with. The length then comes from the string itself and cannot disagree with it. The array holds VCO-, VCR-, VCE-, VCRE-, VCOF-, VCRF-, VCOG-, VCRG-, COC-, COCR-, RI-, RE-, F- and FR-, in the same order as the present branches.

The order turns out not to matter. Every entry ends in its dash and has no other dash, so none can be the beginning of another: VCR- does not match VCRE-7, because the fourth character is E and not a dash. I still keep the order, since it makes checking the array against the old conditions simple.

The fifteenth condition is different and does not belong in the array. It tests only that the first character is P and then skips two characters, whatever the second one is. Writing it as "P-" in the list would look tidy but would change the result for some input. P-15 gives 15 either way, but P15 today drops two characters and parses 5, whereas a strict "P-" entry would leave P15 whole and make int.Parse throw. That looseness may be accidental, but deciding so is a separate question. The helper therefore keeps the P rule as its last step, with a comment saying that the second character is not checked.

A regular expression that strips leading letters and a dash would be shorter still. I reject it because it would accept any prefix at all. Today an unknown one such as XY-15 matches no condition, leaves largoId at 0 and fails in int.Parse on the whole text, and that refusal is worth keeping. Another tempting step is to drop the prefix handling altogether, since the same cell value is bound to IDFactura in the queries and is probably a plain number. The present code deliberately copes with prefixed text, though, so I only make that handling legible.

Casing needs a little care. The chain compares ToUpper characters, so vcr-8 is accepted. The helper calls ToUpper once on the id and then uses StartsWith with StringComparison.Ordinal against the upper-case entries. I prefer this to an ignore-case comparison on the raw id because it keeps the exact conversion in use now, including the way the current culture upper-cases a letter such as i. The ordinal comparison matters as well, because the StartsWith overload without it follows the culture, while comparing characters does not.

Some values show the equivalence. For 15, all fifteen conditions fail on the first character, largoId stays 0 and the result is 15; the helper finds no entry and no leading P, returns 0, and int.Parse sees 15. For VCRE-42, the fourth condition sets 5 and Substring leaves 42; the helper matches VCRE-, whose length is 5, with the same 42. For FR-9 both give 3 and then 9.

The one difference lies in text that is already broken. With a bare V, the chain finds V at position 0 and then indexes position 1, which raises IndexOutOfRangeException. StartsWith simply answers false, so the helper returns 0 and int.Parse raises FormatException on V. An empty string moves from one exception to the other in the same way. A truncated prefix never becomes a valid id, because the whole text still goes to int.Parse and still contains letters or nothing. A lone P fails in Substring both before and after.

Reading the id once is safe here. The value is taken after the window's two flags are set and before the first query, and what follows it in the handler fills data sets and sets labels on the other window, without moving the grid's current row. The parameters still receive a string, as they do now, so the queries see the same argument. The console trace prints the same text.

Nothing outside the form has to follow. Principal2 keeps a frmPreventas in a private field, and the form's public members keep their names and signatures. The array and the helper are both private and static, because neither depends on the state of the form. The comments that explain the character tests go away with them, and their useful content, the 15 and P-15 examples, moves to the helper's summary.

A test should pin the length for each of the fourteen prefixes, in upper and lower case, along with 0 for a plain number, 0 for an unknown prefix, and 2 for both P-15 and P15. The last pair is the one most likely to be tidied away by mistake. As the helper is private, such a test would have to go through reflection or wait for a decision to expose it. Failing that, double-clicking one registered and one new customer's preventa and checking the id that the detail window receives covers the ordinary path.

@@ -56,6 +56,18 @@
         /// </summary>
         public DataTable miTablaClientes = new DataTable();
         public DataTable miTablaEmpleadoVendedores = new DataTable();
+        /// <summary>
+        /// Document prefixes that may precede the numeric id, in upper case and ending in their
+        /// dash. LargoPrefijo skips whichever one the id starts with.
+        /// </summary>
+        private static readonly string[] PrefijosDocumento =
+        {
+            "VCO-", "VCR-", "VCE-",
+            "VCRE-", "VCOF-", "VCRF-", "VCOG-", "VCRG-",
+            "COC-", "COCR-",
+            "RI-", "RE-",
+            "F-", "FR-"
+        };
         private System.ComponentModel.IContainer components = null;
 
         public frmPreventas()
@@ -256,14 +268,18 @@
             ventanaMostrarFactura.buttonReimprimir.Visible=true;
 
 
+            // Id of the double-clicked preventa as text; every query below and the detail window
+            // use this one value.
+            string idFactura = dataGridView1.CurrentRow.Cells[0].Value.ToString();
+
             Console.WriteLine("SELECT ArticuloCodigo, ArticuloNombre, detatalle_preventa.Cantidad ,  FORMAT(Total, 2) AS Total" +
-                "  from detatalle_preventa WHERE detatalle_preventa.IDFactura =" + dataGridView1.CurrentRow.Cells[0].Value.ToString());
+                "  from detatalle_preventa WHERE detatalle_preventa.IDFactura =" + idFactura);
 
             // Line items of the preventa go straight into the detail window's grid, with Total
             // formatted to two decimals by MySQL.
             MySqlDataAdapter miComandoDetalleFactura = new MySqlDataAdapter("SELECT ArticuloCodigo, ArticuloNombre, detatalle_preventa.Cantidad ,  FORMAT(Total, 2) AS Total" +
                 "  from detatalle_preventa WHERE detatalle_preventa.IDFactura = @IDFactura", miConexion);
-            miComandoDetalleFactura.SelectCommand.Parameters.AddWithValue("@IDFactura", dataGridView1.CurrentRow.Cells[0].Value.ToString());
+            miComandoDetalleFactura.SelectCommand.Parameters.AddWithValue("@IDFactura", idFactura);
             DataSet MostrarDetalle = new DataSet();
             miComandoDetalleFactura.Fill(MostrarDetalle);
             ventanaMostrarFactura.dataGridView1.DataSource = MostrarDetalle.Tables[0];
@@ -272,7 +288,7 @@
             // 'Y', or in usuarios otherwise.
             MySqlDataAdapter miComandoEsPersonalizado = new MySqlDataAdapter("SELECT ClienteNuevo,NombreCliente,CedulaCliente,TelefonoCliente,DireccionCliente " +
                   "  FROM  preventa WHERE  IDFactura = @IDFactura", miConexion);
-            miComandoEsPersonalizado.SelectCommand.Parameters.AddWithValue("@IDFactura", dataGridView1.CurrentRow.Cells[0].Value.ToString());
+            miComandoEsPersonalizado.SelectCommand.Parameters.AddWithValue("@IDFactura", idFactura);
             DataSet MostrarEsPersonalizado = new DataSet();
             miComandoEsPersonalizado.Fill(MostrarEsPersonalizado);
 
@@ -294,7 +310,7 @@
                 // "C-" plus usuarios.id.
                 miComandoEsPersonalizado = new MySqlDataAdapter("SELECT Nombre, Cedula, Direccion, Telefono, id " +
                        "FROM usuarios, preventa WHERE usuarios.id =  preventa.IDusuario AND IDFactura = @IDFactura", miConexion);
-                miComandoEsPersonalizado.SelectCommand.Parameters.AddWithValue("@IDFactura", dataGridView1.CurrentRow.Cells[0].Value.ToString());
+                miComandoEsPersonalizado.SelectCommand.Parameters.AddWithValue("@IDFactura", idFactura);
                 MostrarEsPersonalizado = new DataSet();
                 miComandoEsPersonalizado.Fill(MostrarEsPersonalizado);
                 ventanaMostrarFactura.labelNombre.Text = "Nombre :" + MostrarEsPersonalizado.Tables[0].Rows[0][0].ToString();
@@ -305,40 +321,36 @@
             }
             
             miComandoEsPersonalizado = new MySqlDataAdapter("SELECT Total FROM preventa WHERE IDFactura = @IDFactura", miConexion);
-            miComandoEsPersonalizado.SelectCommand.Parameters.AddWithValue("@IDFactura", dataGridView1.CurrentRow.Cells[0].Value.ToString());
+            miComandoEsPersonalizado.SelectCommand.Parameters.AddWithValue("@IDFactura", idFactura);
             MostrarEsPersonalizado = new DataSet();
             miComandoEsPersonalizado.Fill(MostrarEsPersonalizado);
 
             // The stored total goes through FuncionesPropias.PonerComa before display.
             ventanaMostrarFactura.textBoxTotal.Text = "Total: " + FuncionesPropias.PonerComa(MostrarEsPersonalizado.Tables[0].Rows[0][0].ToString());
 
-            int largoId = 0;
-            // Takes the same Cells[0] value to work out how many leading prefix characters to skip
-            // before parsing the numeric id.
-            string miId = dataGridView1.CurrentRow.Cells[0].Value.ToString();
-
-            // The && chains short-circuit on the first mismatched character. A value starting with
-            // a digit fails every test at position 0, leaves largoId at 0 and parses whole, so
-            // "15" gives 15. A leading 'P' skips two characters, so "P-15" gives 15.
-            if (miId.ToUpper()[0] == 'V' && miId.ToUpper()[1] == 'C' && miId.ToUpper()[2] == 'O' && miId.ToUpper()[3] == '-') { largoId = 4; }
-            else if (miId.ToUpper()[0] == 'V' && miId.ToUpper()[1] == 'C' && miId.ToUpper()[2] == 'R' && miId.ToUpper()[3] == '-') { largoId = 4; }
-            else if (miId.ToUpper()[0] == 'V' && miId.ToUpper()[1] == 'C' && miId.ToUpper()[2] == 'E' && miId.ToUpper()[3] == '-') { largoId = 4; }
-            else if (miId.ToUpper()[0] == 'V' && miId.ToUpper()[1] == 'C' && miId.ToUpper()[2] == 'R' && miId.ToUpper()[3] == 'E' && miId.ToUpper()[4] == '-') { largoId = 5; }
-            else if (miId.ToUpper()[0] == 'V' && miId.ToUpper()[1] == 'C' && miId.ToUpper()[2] == 'O' && miId.ToUpper()[3] == 'F' && miId.ToUpper()[4] == '-') { largoId = 5; }
-            else if (miId.ToUpper()[0] == 'V' && miId.ToUpper()[1] == 'C' && miId.ToUpper()[2] == 'R' && miId.ToUpper()[3] == 'F' && miId.ToUpper()[4] == '-') { largoId = 5; }
-            else if (miId.ToUpper()[0] == 'V' && miId.ToUpper()[1] == 'C' && miId.ToUpper()[2] == 'O' && miId.ToUpper()[3] == 'G' && miId.ToUpper()[4] == '-') { largoId = 5; }
-            else if (miId.ToUpper()[0] == 'V' && miId.ToUpper()[1] == 'C' && miId.ToUpper()[2] == 'R' && miId.ToUpper()[3] == 'G' && miId.ToUpper()[4] == '-') { largoId = 5; }
-            else if (miId.ToUpper()[0] == 'C' && miId.ToUpper()[1] == 'O' && miId.ToUpper()[2] == 'C' && miId.ToUpper()[3] == '-') { largoId = 4; }
-            else if (miId.ToUpper()[0] == 'C' && miId.ToUpper()[1] == 'O' && miId.ToUpper()[2] == 'C' && miId.ToUpper()[3] == 'R' && miId.ToUpper()[4] == '-') { largoId = 5; }
-            else if (miId.ToUpper()[0] == 'R' && miId.ToUpper()[1] == 'I' && miId.ToUpper()[2] == '-') { largoId = 3; }
-            else if (miId.ToUpper()[0] == 'R' && miId.ToUpper()[1] == 'E' && miId.ToUpper()[2] == '-') { largoId = 3; }
-            else if (miId.ToUpper()[0] == 'F' && miId.ToUpper()[1] == '-') { largoId = 2; }
-            else if (miId.ToUpper()[0] == 'F' && miId.ToUpper()[1] == 'R' && miId.ToUpper()[2] == '-') { largoId = 3; }
-            else if (miId.ToUpper()[0] == 'P') { largoId = 2; }
-
-            // int.Parse throws when the remaining text is not a plain integer.
-            ventanaMostrarFactura.IDFactura = int.Parse(dataGridView1.CurrentRow.Cells[0].Value.ToString().Substring(largoId));
+            // int.Parse throws when the text after the prefix is not a plain integer.
+            ventanaMostrarFactura.IDFactura = int.Parse(idFactura.Substring(LargoPrefijo(idFactura)));
             ventanaMostrarFactura.Show();
+        }
+
+        /// <summary>
+        /// Number of leading characters to skip before the numeric part of a document id, in any
+        /// letter case. An id without a known prefix gives 0 and is parsed whole, so "15" gives
+        /// 15; "P-15" gives 2 and also ends up as 15.
+        /// </summary>
+        private static int LargoPrefijo(string idDocumento)
+        {
+            string idMayuscula = idDocumento.ToUpper();
+            foreach (string prefijo in PrefijosDocumento)
+            {
+                if (idMayuscula.StartsWith(prefijo, StringComparison.Ordinal))
+                {
+                    return prefijo.Length;
+                }
+            }
+
+            // A leading 'P' always skips two characters; the second one is not checked.
+            return idMayuscula.StartsWith("P", StringComparison.Ordinal) ? 2 : 0;
         }
 
         private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
